Request times are taken from the local clock, and a tile's entry should lapse once the timeout has passed. When that clock is set back, as at the end of daylight saving, entries recorded beforehand stay for the whole length of the step, so those tiles count as requested long after they should be asked for again. A very large timeout has the opposite fault: instead of keeping entries, it can clear them at once. Expiry should hold up in both situations, and a tile requested again after the clock went back should count from the newer, earlier-reading time. Ordinary timeouts must behave as they do now.

ClearOld keeps an entry when item.Value plus the timeout in ticks is greater than DateTime.Now.Ticks. That is right as long as the clock only moves forward. DateTime.Now is local wall time, though, so it falls back by an hour when daylight saving ends, and it can also be corrected by hand. An entry stamped before such a step then carries a time in the future, and the comparison keeps it until the clock has caught up with that time and passed it by the timeout.

Take a timeout of 5000 ms, which is 50,000,000 ticks. A tile is stamped 02:59:58, and two seconds later the clock goes from 03:00:00 to 02:00:00. ClearOld runs at 02:00:10, twelve real seconds after the request. The present condition asks whether 03:00:03 is later than 02:00:10; it is, so the entry survives, and it goes on surviving until the clock reads 03:00:03. Cache consults Contains on this buffer in its request condition, so if the answer for that tile never arrived, it probably goes unrequested for about an hour.

The same line has an arithmetic weakness. millisecondsTimeout * 10000 wraps for very large values under C#'s default unchecked arithmetic. With long.MaxValue, the natural way to say "never expire", the product comes out as -10000, so an entry stamped at or before the current time fails the test and is dropped. I limit the milliseconds to what fits in a long once converted, and compare an age with the timeout instead of adding the timeout to a stamp, so neither step overflows for real clock values. Negative timeouts are raised to zero, which keeps nothing; today a negative value can only keep an entry stamped even further ahead than its magnitude.

The obvious cure for the clock step is to stamp with DateTime.UtcNow, but that does not work from inside this class alone. Add takes the request time as an argument, and Cache passes DateTime.Now.Ticks. Reading UTC here would compare two different clocks and put every entry off by the zone offset. A monotonic counter has the same problem. The stamps therefore stay as they are, and the class has to recognise one that can no longer be trusted.

Dropping every entry stamped ahead of now would be too eager. Small clock corrections also move time back, by fractions of a second, and would throw away requests that are still under way. I keep an entry while its stamp is less than one timeout away from now in either direction. In the example the stamp is 59 minutes 48 seconds ahead, far more than 5 seconds, so it is dropped on that ClearOld. A stamp 2 seconds ahead is kept and leaves when the clock is 5 seconds past it, so no stamp that is kept can last as much as two timeouts from that point.

Add needs a matching adjustment. It ignores a tile it already holds, so a tile stamped 02:59:58 and added again at 02:00:10 would keep the misleading stamp, and the next ClearOld would discard a request that has only just been made. Storing the new time when it is earlier than the known one fixes that. A later time is still ignored, so re-adding does not prolong an entry in normal running. A caller that deliberately passes times out of order will now see the earliest one win.

ClearOld also reads the clock once before the loop, so all entries in a pass are judged against the same moment. Maps left without tiles still remain as empty dictionaries, because that has no bearing on expiry.

Tests can drive all of this through the requestTime argument. With a 5000 ms timeout, a stamp one hour ahead should be gone after ClearOld, one 2 seconds ahead should remain, and one 10 seconds old should be gone. A current stamp should survive long.MaxValue. Adding a tile one hour ahead and then again with the current time should leave it present after ClearOld. The limit itself stays strict: an age of exactly 5 seconds is expired, as before.

@@ -1,7 +1,8 @@
 /*
  * Records which tiles were requested and when, keyed by map id and then tile id, with the request
  * time in ticks. Every operation takes the same lock, so threads can share one instance, and
- * ClearOld drops entries older than a timeout.
+ * ClearOld drops entries older than a timeout. Times come from the local clock, which can be set
+ * back, so an entry stamped a whole timeout or more ahead of the current time is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     public class RequestedTilesBuffer : IBuffer
     {
         /// <summary>
-        /// Map id maps to tile id, which maps to the DateTime.Now ticks of the first request.
+        /// Map id maps to tile id, which maps to the DateTime.Now ticks of the earliest request.
         /// </summary>
         private Dictionary<string, Dictionary<string, long>> buffer = new Dictionary<string, Dictionary<string, long>>();
         private Object locked = new Object();
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// A repeated tile keeps its first request time, so re-adding does not extend its life.
+        /// A repeated tile keeps its earliest request time, so re-adding does not extend its life.
+        /// A new time before the known one means the clock was set back; the new time then replaces
+        /// the known one, which ClearOld could otherwise take for a stale entry.
         /// </summary>
         public void Add(Tile tile, long requestTime)
         {
@@ -37,8 +40,10 @@
             {
                 if (buffer.ContainsKey(tile.MapId))
                 {
-                    if (!buffer[tile.MapId].ContainsKey(tile.TileId))
-                        buffer[tile.MapId].Add(tile.TileId, requestTime);
+                    Dictionary<string, long> requestTimes = buffer[tile.MapId];
+                    long knownTime;
+                    if (!requestTimes.TryGetValue(tile.TileId, out knownTime) || requestTime < knownTime)
+                        requestTimes[tile.TileId] = requestTime;
                 }
                 else
                 {
@@ -68,19 +73,42 @@
         }
 
         /// <summary>
-        /// Ticks are 100 ns, so the timeout is multiplied by 10000: 5000 ms becomes 50,000,000
-        /// ticks. Maps whose entries all expire remain as empty dictionaries.
+        /// Ticks are 100 ns, so 5000 ms becomes 50,000,000 ticks. Negative timeouts count as zero,
+        /// and timeouts too large for a long in ticks are limited to the largest that fits.
+        /// </summary>
+        private static long ToTimeoutTicks(long milliseconds)
+        {
+            long maxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+            return Math.Min(Math.Max(milliseconds, 0), maxMilliseconds) * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// True while the request time is less than the timeout away from now. It may lie slightly
+        /// ahead after a small clock correction; further ahead, the clock was set back and the
+        /// request time says nothing about the age any more.
+        /// </summary>
+        private static bool IsCurrent(long requestTime, long now, long timeoutTicks)
+        {
+            long age = now - requestTime;
+            return age < timeoutTicks && -age < timeoutTicks;
+        }
+
+        /// <summary>
+        /// All entries are compared with the same current time. Maps whose entries all expire
+        /// remain as empty dictionaries.
         /// </summary>
         public void ClearOld(long millisecondsTimeout)
         {
             lock (locked)
             {
+                long now = DateTime.Now.Ticks;
+                long timeoutTicks = ToTimeoutTicks(millisecondsTimeout);
                 Dictionary<string, Dictionary<string, long>> newbuffer = new Dictionary<string, Dictionary<string, long>>();
                 foreach (KeyValuePair<string, Dictionary<string, long>> pair in buffer)
                 {
                     newbuffer.Add(pair.Key, new Dictionary<string, long>());
                     foreach (KeyValuePair<string,long> item in pair.Value)
-                        if (item.Value + millisecondsTimeout * 10000 > DateTime.Now.Ticks)
+                        if (IsCurrent(item.Value, now, timeoutTicks))
                             newbuffer[pair.Key].Add(item.Key, item.Value);
                 }
                 buffer = newbuffer;
